A floating dock window whose saved location lies outside every connected screen, for example after a monitor is unplugged, opens where the user cannot see or reach it. Such a window should open within the nearest screen's working area, while locations that are still visible stay as they are.

FloatLocation hands back DockWindow.FloatLocation exactly as the dock window holds it, and Point.Empty when there is no dock window. Nothing compares that point with the screens that exist now. If the point was recorded on a monitor that has since gone, the floating form is probably placed there, and the user has no way to drag it back.

I put the correction in this getter because it is where the control reports the location, and because it leaves the dock window's own FloatLocation untouched. Writing the corrected point back would lose the user's placement for good, even if the monitor returns later. I also don't want to pull every window fully inside a screen, since people park windows partly over an edge on purpose. So the location changes only when the rectangle built from FloatLocation and FloatSize intersects no screen's working area. In that case Screen.GetWorkingArea picks the nearest screen, and the point is clamped to its area.

Take a single screen with a working area of 1920 by 1040 at (0, 0), and a FloatSize of 200 by 150. A FloatLocation of (2500, 300) is returned unchanged today; with the change it becomes (1720, 300), so the whole 200 by 150 rectangle fits. A FloatLocation of (1900, 300) still overlaps the screen by 20 pixels and is returned as (1900, 300) both before and after. If the window is larger than the working area, the outer Math.Max wins and the top left corner stays on screen.

The header comment says the float location comes from the dock window, so it has to mention the exception, and Math needs the System namespace. A test should pin down the off-screen, partly visible and oversized cases, and check that DockWindow.FloatLocation itself keeps its value. It still has to be checked that no other code uses an off-screen FloatLocation as a marker for "not set", because this getter would now report a corrected point instead.

@@ -2,9 +2,11 @@
  * Hosts a BarDockWindow inside a floating bar control and makes the window fill the control. The
  * constructor and SwitchDockWindow both detach the window from its old parent before adopting it.
  * SwitchDockWindow also points the floating form's tab bar at the new window and relays out. The
- * caption, float location and starting client size all come from the dock window. Dispose detaches
- * the window first, so it is not disposed along with this control's children.
+ * caption, float location and starting client size all come from the dock window, but a location
+ * outside every screen is moved onto the nearest one. Dispose detaches the window first, so it is
+ * not disposed along with this control's children.
  */
+using System;
 using DorleMex.Utils.Drawing;
 using System.Windows.Forms;
 using DorleMex.XtraBars.Forms;
@@ -57,9 +59,20 @@
 		}
 		internal override Point FloatLocation {
 			get {
-				if(DockWindow != null) return DockWindow.FloatLocation;
+				if(DockWindow != null) return GetReachableLocation(new Rectangle(DockWindow.FloatLocation, DockWindow.FloatSize));
 				return Point.Empty;
 			}
+		}
+		// Keeps a location that is at least partly visible. Any other location is moved into the
+		// working area of the nearest screen; the dock window's own value is not changed.
+		static Point GetReachableLocation(Rectangle bounds) {
+			foreach(Screen screen in Screen.AllScreens) {
+				if(screen.WorkingArea.IntersectsWith(bounds)) return bounds.Location;
+			}
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return new Point(x, y);
 		}
 		internal override void DoSetVisible(bool newVisible) {
 			if(newVisible) {
